The formation strip builds new strings for every member's level and UP value on every draw, even though these numbers rarely change. That constant garbage can cause collection hitches on screens that redraw each frame. Number texts should be built only when a value changes.

DrawItemOnContents clears the shared StringBuilder, appends ch.level, and calls sb.ToString() to pass the text to DrawText. It then does the same for ch.up. The StringBuilder is reused, but ToString returns a fresh string each time. That means every draw of every cell allocates two strings. The shop and development screens show three or five columns, so that is up to ten throw-away strings per pass. If contents are redrawn each frame, which is probably the case, the garbage collector ends up working steadily on a screen where nothing is changing.

I want to keep the last text for each item index next to the value it was built from. The text is rebuilt only when the value differs or nothing has been built yet. I considered keying the cache by Character, but indices are the better key here. The cache checks the value, not the identity. If two members are swapped in the formation and share a level, the old string is still correct. If their levels differ, the check fails and the text is rebuilt. I also considered precomputing strings for a fixed range of numbers, but that assumes level and UP limits that this code does not state.

The party size can change, and ItemCount reads party.characters.Count each time. So the four arrays are reallocated whenever their length no longer matches the count. Fresh arrays hold null strings, and the null check forces a rebuild, so a zero default in the int arrays can never be mistaken for a real value. ch.level and ch.up are probably ints, since they are passed straight to AppendNumber; the int caches rely on that. The comment about emptying sb still applies inside the rebuild blocks, so I reword it to describe the caching. A test should show that after a level change from 7 to 8 the cell shows "8", and that growing the party past the cached length does not throw.

For example, take a member at level 7 with 12 UP. Today, each draw produces new "7" and "12" strings. With the cache, the first draw builds them and later draws reuse the same instances. When the level becomes 8, only the level text is rebuilt, to "8", and "12" is kept.

@@ -28,6 +28,13 @@
 		Texture2D barMP;
 		Texture2D barBG;
 		Texture2D[] rank;
+
+		// Level and UP texts per item, kept with the value they were built from so that drawing
+		// does not allocate new strings while the numbers stay the same.
+		string[] levelTexts = new string[0];
+		string[] upTexts = new string[0];
+		int[] cachedLevels = new int[0];
+		int[] cachedUps = new int[0];
 
 		/// <summary>
 		/// Width is 192 per visible column. The base gets the item count once, at construction,
@@ -89,16 +96,34 @@
 			DrawText(spriteBatch, font, ch.name, rName, colorItem, textBorderColor, 0.1f);
 			DrawText(spriteBatch, font, ch.characterClass.name, rClass, colorItem, textBorderColor, 0.1f);
 			DrawText(spriteBatch, font, "Lv", rLvLabel, systemColor, textBorderColor, 0.15f);
-			// sb is shared by every draw, so it is emptied before each number; otherwise the level
-			// would be appended to earlier text.
-			sb.Length = 0;
-			sb.AppendNumber(ch.level);
-			DrawText(spriteBatch, numbersFont, sb.ToString(), rLvValue, textColor, textBorderColor, 0.15f, TextAlign.Right);
+			// The party size can change, so the caches follow its count.
+			if (levelTexts.Length != party.characters.Count)
+			{
+				levelTexts = new string[party.characters.Count];
+				upTexts = new string[party.characters.Count];
+				cachedLevels = new int[party.characters.Count];
+				cachedUps = new int[party.characters.Count];
+			}
+			// Texts are rebuilt only when the value changes. sb is shared by every draw, so it is
+			// emptied before each number; otherwise it would be appended to earlier text.
+			if (levelTexts[i] == null || cachedLevels[i] != ch.level)
+			{
+				sb.Length = 0;
+				sb.AppendNumber(ch.level);
+				levelTexts[i] = sb.ToString();
+				cachedLevels[i] = ch.level;
+			}
+			DrawText(spriteBatch, numbersFont, levelTexts[i], rLvValue, textColor, textBorderColor, 0.15f, TextAlign.Right);
 
 			DrawText(spriteBatch, font, "UP", rUpLabel, Color.Khaki, textBorderColor, 0.1f, TextAlign.Center);
-			sb.Length = 0;
-			sb.AppendNumber(ch.up);
-			DrawText(spriteBatch, numbersFont, sb.ToString(), rUpValue, textColor, textBorderColor, 0.1f, TextAlign.Right);
+			if (upTexts[i] == null || cachedUps[i] != ch.up)
+			{
+				sb.Length = 0;
+				sb.AppendNumber(ch.up);
+				upTexts[i] = sb.ToString();
+				cachedUps[i] = ch.up;
+			}
+			DrawText(spriteBatch, numbersFont, upTexts[i], rUpValue, textColor, textBorderColor, 0.1f, TextAlign.Right);
 		}
 
 		protected override int ItemCount()
